The icon swap in the main menu presenter is fragile and misses entries. It stops with an exception on the first entry that has no image, such as a separator or a text-only item. It also fails on any entry whose image is not a Bitmap, and on any list element that is not a component. When the icon loader has nothing for a key, a working icon is overwritten with nothing. Nested menu entries are never reached. Menus of any real shape should get their icons swapped wherever the loader has one, and otherwise keep what they show today.

The presenter's icon work happens in LoadIcons. It takes an IList and iterates it as System.ComponentModel.Component. For each element it looks up an Image property by reflection. If that property exists, it reads the value, casts it to System.Drawing.Bitmap, calls ToString on it to get a key, and asks _IconLoader for that key. It then assigns whatever comes back to the property. The comments already admit how narrow this is: any component with an Image property must hold a non-null Bitmap, and a missing key leaves whatever the loader returns, possibly null.

Those admissions describe real failures for an ordinary menu. Toolstrip entries all expose an Image property, and most of them hold no image at all. Separators and text-only entries are the usual cases. For such an entry the cast of null to Bitmap succeeds, and ToString on it throws a NullReferenceException. The foreach is abandoned at that point, so every entry after the first image-less one keeps its old icon. The whole call fails as well.

The second failure is the cast itself. Image is the declared type of these properties, and a Metafile or any other Image subclass is legal there. The explicit Bitmap cast turns that into an InvalidCastException. The foreach variable is typed as Component, so a list that holds anything else throws the same exception before the body runs. The key does not need Bitmap at all: ToString is defined on every image. Reading the value as System.Drawing.Image with an as cast gives the same key for a Bitmap that the code produces today. A non-Bitmap image then simply yields its own ToString text instead of crashing.

The third failure is the assignment. The loader's answer goes into the property unconditionally. When the loader returns null for an unknown key, a menu entry that had a perfectly good embedded icon ends up blank. If the loader ever returned something the property's type cannot hold, SetValue would throw an ArgumentException. A read-only Image property would throw on SetValue as well. I want a single rule here: only assign when imageProperty.PropertyType.IsInstanceOfType(imageResource) holds. IsInstanceOfType returns false for null, so that one check covers the missing key and the type mismatch together. A CanRead and CanWrite check up front covers properties that cannot be read or replaced.

The last gap is depth. Menus are trees. A top-level File entry carries Open, Save and New in its DropDownItems collection, and the current loop only looks at the list it is given. Nested entries therefore keep their designer images no matter what the loader holds. The natural fix is recursion. LoadIcons already accepts an IList and already returns early for null or empty lists, and a toolstrip item collection implements IList. So for each component I look up a DropDownItems property by reflection, read it when it is readable, and pass the result through an as cast to IList back into LoadIcons. Components without that property, or with a value that is not a list, are simply not descended into.

I am keeping the reflection approach rather than switching to typed toolstrip classes. The method deliberately works on Component and property names, so the presenter does not depend on particular menu control types. That matches the stated purpose of the class, which is to keep listeners away from the menu controls. Looking up DropDownItems by name keeps the same loose coupling as looking up Image by name.

Structurally, the per-component swap moves into a private helper called SwapImage, placed after LoadIcons. The loop then reads as filter, swap, descend. Each early exit in the helper is a plain return rather than nested conditions. The loop filters non-components with an as cast and continue, so one odd element no longer aborts the rest. The key stays exactly the image's ToString text, and the loader is still indexed the same way. Whatever keys the loader is built around therefore keep matching, and no setting or stored format is touched.

Take a list holding a separator with no image, followed by a button whose Bitmap key the loader knows. Today the separator's null image reaches ToString, a NullReferenceException escapes, and the button is never visited. With the new lines the separator fails the null check in SwapImage and is left alone. The button is then read, looked up, and given the loader's image.

Take a second list with one File entry that has a known Bitmap and two children, Open with a known Bitmap and Save with a key the loader does not have, so the loader returns null. Today File is swapped, Save is never visited, and Open keeps its old icon because the children are never visited either. With the new lines File is swapped, the recursion reaches Open and swaps it, and Save keeps its current icon because null fails IsInstanceOfType.

There are edge cases to keep in mind. Reading DropDownItems on a toolstrip drop-down item probably creates its drop-down lazily. That should be harmless for an empty collection, but it is worth checking that entries without children do not suddenly show a submenu arrow. GetProperty can throw AmbiguousMatchException if some control redeclares Image with a different type. That behaviour is unchanged here, and I do not expect it for the standard menu items. Cycles are not a concern, since an item belongs to only one collection. If the loader's indexer itself throws for unknown keys rather than returning null, that still propagates as before. The comment in the present code suggests it returns null. The doc comment on LoadIcons has to be updated, because its description now covers nested items and the cases where the current image is kept. The old per-line comments about the Bitmap cast and about assigning null go away with the lines they described.

Callers see these differences: lists with image-less entries, non-Bitmap images or non-component elements no longer throw; nested entries are now swapped; icons with no loader match are now kept instead of blanked. Nothing else in the presenter changes. The event wiring, the button-to-event mapping and the window and plugin menu pass-throughs are untouched. The binding of IMainMenuPresenter to MainMenuPresenter and the constructor signature stay as they are.

Tests should exercise this through a small list of toolstrip items and a fake loader keyed by the Bitmap ToString text. They should check that a null image is skipped without an exception and that later items are still swapped. Other cases to pin down: a loader returning null leaves the original image object in place, a child inside DropDownItems is swapped, a non-component element in the list is ignored, and a read-only Image property is left alone.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Swaps each component's image for the loader's image, looked up by the current image's
-        /// ToString text as the key.
+        /// ToString text as the key, and walks into drop-down items so nested menu entries are
+        /// swapped as well. Components whose image cannot be read, replaced or found in the
+        /// loader keep the image they already have.
         /// </summary>
         private void LoadIcons(System.Collections.IList controlCollection)
         {
@@ -44,21 +46,49 @@
             if (controlCollection == null || controlCollection.Count == 0)
                 return;
 
-            foreach (System.ComponentModel.Component control in controlCollection)
+            foreach (object item in controlCollection)
             {
-                // Components without an Image property are skipped; any that have one must hold a
-                // non-null Bitmap, or the cast and ToString throw.
-                PropertyInfo imageProperty = control.GetType().GetProperty("Image");
-            
-                if (imageProperty != null)
+                // Entries that are not components are skipped instead of failing the cast.
+                System.ComponentModel.Component control = item as System.ComponentModel.Component;
+                if (control == null)
+                    continue;
+
+                SwapImage(control);
+
+                // Menu entries keep their sub items in DropDownItems; those are walked as well.
+                PropertyInfo childProperty = control.GetType().GetProperty("DropDownItems");
+                if (childProperty != null && childProperty.CanRead)
                 {
-                    string iconPath = ((System.Drawing.Bitmap)imageProperty.GetValue(control, null)).ToString();
-                    var imageResource = _IconLoader[iconPath];
-                    // The loader's result is assigned as is, so a missing key leaves whatever the
-                    // loader returns, possibly null.
-                    imageProperty.SetValue(control, imageResource, null);
+                    LoadIcons(childProperty.GetValue(control, null) as System.Collections.IList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the component's image with the loader's image for the same key. The current
+        /// image is kept when the component has no readable and writable Image property, holds no
+        /// image, or when the loader has nothing that fits the property.
+        /// </summary>
+        private void SwapImage(System.ComponentModel.Component control)
+        {
+            PropertyInfo imageProperty = control.GetType().GetProperty("Image");
+            if (imageProperty == null || !imageProperty.CanRead || !imageProperty.CanWrite)
+                return;
+
+            // Any image type is accepted, not only Bitmap; a missing image has no key to look up.
+            System.Drawing.Image currentImage = imageProperty.GetValue(control, null) as System.Drawing.Image;
+            if (currentImage == null)
+                return;
+
+            string iconPath = currentImage.ToString();
+            var imageResource = _IconLoader[iconPath];
+
+            // A null result or one the property cannot hold would blank the icon or make SetValue
+            // throw, so the existing image stays in those cases.
+            if (!imageProperty.PropertyType.IsInstanceOfType(imageResource))
+                return;
+
+            imageProperty.SetValue(control, imageResource, null);
         }
 
         private void _View_PluginClicked(object sender, PluginClickedEventArgs e)
